Every column of the daily-settlement summary grid carries a hand-typed order number and repeats the same flag, alignment, visibility and print settings as its neighbours. Putting a column anywhere but at the end means renumbering everything after it, and the few values that really differ are hard to spot. Make each column entry state only what sets it apart, with its order always following its place in the list. The nine columns returned must keep exactly their present values.

Get builds nine t_sys_grid_column_setting entries, and each one spells out sixteen properties on a single long line. Eight of those are identical in all nine or follow from position alone: flag, halign, hidden, isPrint, styler, editable and operId never vary, and orderIndex counts from 0 to 8. The comment above the list promises that list position and orderIndex agree, but only careful typing makes that true.

That is fragile as soon as the layout changes. Suppose someone puts a new column first and gives it orderIndex 0. Today branch_no also still says 0, and every other number has to be raised by hand. Whatever reads these settings probably sorts by orderIndex, so a missed number would likely show up as columns in the wrong order, with nothing failing at compile time. The repetition also hides the one odd row: item_subno has editor "span" and empty strings for sortable and checkbox, which is easy to miss among the matching text.

I want the list to hold only field, title, width, align, formatter, editor, sortable and checkbox, and a single loop after it to fill in the rest, with orderIndex taken from the loop index. I considered a helper method with optional parameters for align, sortable and checkbox. It would make the lines shorter still, but defaults would hide values that do differ between columns, and the named properties in the initializers read well as they are. A loop over the finished list also knows each position for free, without a counter being passed around.

checkbox needs care. It is "0" in eight entries, so it looks shared, but item_subno has "". I keep it in the entries rather than let the loop overwrite that difference. sortable stays there too, since it takes "1", "0" and "". The properties that are empty everywhere, styler, editable and operId, still have to be assigned in the loop; leaving them out would probably turn them into null for whoever reads them.

Two entries show that the outcome holds. Creal_qty is eighth, and today it carries orderIndex 7, halign "center", isPrint "1", align "right" and formatter "qty". With the loop, i is 7 when it reaches that entry, so orderIndex is again 7, the shared values are the same literals, and align and formatter still come from its own line. item_subno gets orderIndex 3 both ways and keeps its three unusual values. With an extra column at the front, the loop gives the ten entries 0 to 9, and branch_no becomes 1 without anyone touching it.

The entries are still created afresh on each call, and the loop only writes to those new objects, so nothing is shared between callers. The comments about numbering and about returning the list as built need rewording, because values are now filled in after the list is constructed. A test should compare all sixteen properties of all nine entries against the present values, with particular attention to item_subno, and check that each orderIndex equals its index in the list.

@@ -2,7 +2,7 @@
  * Supplies the column layout for the RptDailySettlementQuerySum grid, a summary form of the
  * daily-settlement detail layout. It keeps the branch and item columns and the two settled figures
  * but drops the document number and date. Get returns nine fresh t_sys_grid_column_setting entries
- * per call, all tagged with one grid flag.
+ * per call, all tagged with one grid flag and numbered by their position in the list.
  */
 using JALVINO.XN6.Entity;
 using System.Collections.Generic;
@@ -25,23 +25,37 @@
             // One constant shared by all nine entries so their flag values cannot differ.
             const string gridFlag = "RptDailySettlementQuerySum";
 
-            // orderIndex runs from 0 to 8 in list order, so list position and orderIndex agree;
-            // for example, Creal_qty is the eighth entry and has orderIndex 7. Widths sum to
+            // Only the settings that vary between columns are stated here; the shared ones and
+            // orderIndex are filled in after the list. Widths sum to
             // 80+80+120+103+130+60+43+100+120 = 836.
             var columnList = new List<t_sys_grid_column_setting>
             {
-                new t_sys_grid_column_setting { flag = gridFlag, field = "branch_no", title = "分店编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = gridFlag, field = "branch_name", title = "分店名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 1, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = gridFlag, field = "item_no", title = "货号", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = gridFlag, field = "item_subno", title = "自编码", width = 103, align = "left", halign = "center", formatter = "", editor = "span", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = gridFlag, field = "item_name", title = "品名", width = 130, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 4, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = gridFlag, field = "item_size", title = "规格", width = 60, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = gridFlag, field = "unit_no", title = "单位", width = 43, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 6, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = gridFlag, field = "Creal_qty", title = "日清数量", width = 100, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 7, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = gridFlag, field = "Csub_amt", title = "日清金额", width = 120, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 8, editable = "", operId = "" }
+                new t_sys_grid_column_setting { field = "branch_no", title = "分店编码", width = 80, align = "left", formatter = "", editor = "", sortable = "1", checkbox = "0" },
+                new t_sys_grid_column_setting { field = "branch_name", title = "分店名称", width = 80, align = "left", formatter = "", editor = "", sortable = "1", checkbox = "0" },
+                new t_sys_grid_column_setting { field = "item_no", title = "货号", width = 120, align = "left", formatter = "", editor = "", sortable = "0", checkbox = "0" },
+                new t_sys_grid_column_setting { field = "item_subno", title = "自编码", width = 103, align = "left", formatter = "", editor = "span", sortable = "", checkbox = "" },
+                new t_sys_grid_column_setting { field = "item_name", title = "品名", width = 130, align = "left", formatter = "", editor = "", sortable = "1", checkbox = "0" },
+                new t_sys_grid_column_setting { field = "item_size", title = "规格", width = 60, align = "left", formatter = "", editor = "", sortable = "0", checkbox = "0" },
+                new t_sys_grid_column_setting { field = "unit_no", title = "单位", width = 43, align = "left", formatter = "", editor = "", sortable = "0", checkbox = "0" },
+                new t_sys_grid_column_setting { field = "Creal_qty", title = "日清数量", width = 100, align = "right", formatter = "qty", editor = "", sortable = "0", checkbox = "0" },
+                new t_sys_grid_column_setting { field = "Csub_amt", title = "日清金额", width = 120, align = "right", formatter = "amount", editor = "", sortable = "0", checkbox = "0" }
             };
 
-			// Returned as built, in declaration order.
+            // orderIndex is the list position, so moving or inserting a column needs no renumbering.
+            for (var i = 0; i < columnList.Count; i++)
+            {
+                var column = columnList[i];
+                column.flag = gridFlag;
+                column.halign = "center";
+                column.hidden = "0";
+                column.isPrint = "1";
+                column.styler = "";
+                column.orderIndex = i;
+                column.editable = "";
+                column.operId = "";
+            }
+
+			// Returned in declaration order.
 			return columnList;
         }
     }
